After a language is confirmed, the pop-up always loads the "MainMenu" scene. If it is opened from a screen outside the main menu, saving throws the player back to the main menu instead of refreshing the screen they were on. The scene loaded after saving should be configurable. By default it stays "MainMenu", and there should be an option to reload the current scene instead.

Save hides the pop-up and asks `TitleScrn.languagesMenu.SaveAction()` to store the choice. It then calls `Application.LoadLevel("MainMenu")` with the scene name hard-coded. The reload is needed, because every text mesh in the running scene was filled with strings in the old language. The pop-up's own title and message are likewise set once in InitChilds. What is not needed is that the target is always the main menu. The pop-up has no way to take the player anywhere else, and no way to simply rebuild the scene it was opened from.

I want a public setting on the pop-up that names the scene to load after saving. It starts as "MainMenu", so the instance `TitleScreen` creates with `new ChangeLanguagePopUp()` keeps working exactly as it does now without touching that line. If the setting is cleared to null or empty, Save reloads `Application.loadedLevelName`, the scene active at the moment of saving. That covers the "refresh where I am" case without the caller having to know its own scene name. I prefer this to a separate boolean flag beside a scene name, because two settings could contradict each other. A single value whose empty state means "current scene" cannot.

I keep the existing order in Save: hide first, then `SaveAction`, then load. Saving must happen before the load so the new scene reads the new language. The name is resolved in a small private helper so Save itself stays a three-step method. Save keeps the existing comment about the scene load replacing this pop-up's prefab instance, since that stays true whichever scene is loaded. The default lives in a constant next to the setting, so "MainMenu" is written only once.

The main edge case is the empty value. `Application.LoadLevel` given an empty name would not load anything useful, so null and empty are both treated as "current scene" via `string.IsNullOrEmpty`. Any other string is passed through unchanged. If a caller names a scene that is not in the build, the load fails the same way a wrong hard-coded name would today. Cancel is untouched: it still returns to the languages menu and resets the pending save action without loading anything.

For example, with nobody setting the new value, Save today calls `Application.LoadLevel("MainMenu")`, and afterwards it calls the same thing with the same name. If a caller sets the scene to null while the pop-up sits in a scene named "Options", Save today still loads "MainMenu". Afterwards it resolves `Application.loadedLevelName` to "Options" and reloads that. A test should check that the default is "MainMenu", that null and empty both fall back to the loaded scene's name, and that an explicit name is used as given.

@@ -34,6 +34,15 @@
         /// before the pop-up is shown.
         /// </summary>
         ConfirmLanguageMenu menu = null;
+
+        const string DefaultSceneOnSave = "MainMenu";
+
+        /// <summary>
+        /// Scene loaded after the language has been saved, so every screen is rebuilt with the new
+        /// translations. Defaults to "MainMenu". When null or empty, the scene that is loaded at
+        /// the moment of saving is reloaded instead.
+        /// </summary>
+        public string SceneToLoadOnSave { get; set; } = DefaultSceneOnSave;
        
 
         public ChangeLanguagePopUp()
@@ -118,7 +127,16 @@
 
             // Loading the scene replaces the current scene's objects, including this pop-up's
             // prefab instance.
-            Application.LoadLevel("MainMenu");
+            Application.LoadLevel(GetSceneToLoadOnSave());
+        }
+
+        private string GetSceneToLoadOnSave()
+        {
+            // No scene set means "stay where the pop-up was opened": the current scene is
+            // reloaded so its texts pick up the new language.
+            if (string.IsNullOrEmpty(SceneToLoadOnSave))
+                return Application.loadedLevelName;
+            return SceneToLoadOnSave;
         }
 
 
